An operator token that has not matched anything currently claims to be an equality operator. When parsing fails, the token's kind is never set, so it keeps the enumeration's default value, and code that asks whether the token is "equal" gets a yes. A token that is parsed a second time without success likewise keeps the kind and length of its earlier match.

A token without a match should report a distinct kind that is no real operator, and a failed parse should leave it with zero length. Successful parsing, existing kind values and the recorded start position must stay as they are.

Parse does two jobs: it decides whether the prefix is an operator, and it fills in the token. On a match it advances the lexer, stores Length and stores Kind. On a failure it returns false and stores neither. Nothing else in the class gives Kind a starting value either, because the constructor only sets Category. So whatever Kind holds before the call is what it holds after a failed one.

For a fresh token that leftover is the zero value of OperatorKind, which is Eq. An enum property that nobody assigns is not empty; it names a real operator. The extension method IsOperatorToken compares op.Kind with the requested kind and nothing more, so an unmatched token asked about Eq answers true. The boolean from Parse is correct, but the object it leaves behind contradicts it, and anyone who holds on to the token sees only the object.

Take the prefix "&x", where a lone ampersand is not an operator. Under the present lines the two-character lookup finds nothing, the method calls itself with "&", that lookup also finds nothing, and the result is false with Kind still Eq on a new token. Under the new lines both lookups fail in the same way and the result is still false, but Kind is Unknown and Length is 0. The lexer is not advanced in either case.

The second example is a token used twice. Suppose it first parses "->" and so has Kind Dereference and Length 2, and is then given "&x". Today the second call returns false while the token still says Dereference with length 2. Afterwards it says Unknown with length 0. I doubt tokens are reused like this in practice, since the tokenizer creates a new one as it goes, but Parse is public and Kind has a public setter, so the method should not depend on being called only once.

The new kind needs a place in the enumeration, and the position matters. Putting it first would make it the natural default and spare me the constructor assignment, but it would shift the number of every existing member, which is a risk if anything stores or compares them numerically. Giving it the value minus one in front of the others avoids the shift, yet it would then sort below LastRelOp, and a range check against that constant would take an unmatched token for a relational operator. Appending it after Dereference avoids both problems. The price is that the constructor has to assign it explicitly, which is a single statement, with a comment saying why it is there.

I also consider making Kind nullable, which would express "none" directly. That changes the type of a public property, and any caller that passes it where a plain OperatorKind is expected would have to change too. An extra member keeps the property's type, so comparisons such as the one with Qualifier or Separator compile and behave as they do now.

In Parse itself I could reset the two values at the top and keep the recursion. That works, but the call for the shorter prefix would repeat the reset, and the failure outcome would be spread over two invocations. I prefer to settle the lookup first: try the whole prefix, then, only if it has two characters, try the first one alone. After that there is one branch for no match and one path for a match, and the recursion has no purpose left. The lookup still goes through the same IList call on cOperators, so what counts as a match does not change.

The success path has to stay exact. For "->" the first lookup hits, vLen remains 2, the lexer moves two characters and Kind becomes Dereference. For ":a" the first lookup misses, vLen drops to 1, the second lookup hits, the lexer moves one character, Length is 1 and Kind is again Dereference. Those are the results the recursive form gives today. A one-character prefix that is unknown skips the second lookup, and an empty one does too; both return false as before.

StartPosition is a deliberate exception to the cleanup. It is written before any lookup, also when nothing matches, and I keep it that way. It records where the attempt took place, which is still true after a failure, and an error message may well be built from it; that would have to be checked before anyone changes it. The summary comment on Parse should spell out the new failure outcome, and Kind deserves a comment of its own now that it has a state meaning "nothing yet".

Tests should pin a newly constructed token reporting Unknown, a failed parse of "&x" returning false with Unknown, zero length and an unmoved lexer, and the reuse case after "->". Alongside those, "->" and ":a" should confirm length, kind and lexer movement, and a check that Unknown compares greater than LastRelOp guards its place in the enumeration. One thing remains to be checked elsewhere: a switch over Kind without a default branch would probably ignore the new member silently, where it used to treat such a token as Eq.

@@ -56,13 +56,26 @@
             Dereference,
 
             #endregion
+            #region no operator
+            /// <summary>
+            /// No operator has been matched. Kept last, so that the values of the real operators do
+            /// not move and it never ranks as a relational one (see <see cref="LastRelOp"/>).
+            /// </summary>
+            Unknown,
+            #endregion
         }
 
+        /// <summary>
+        /// Kind of the operator, <see cref="OperatorKind.Unknown"/> as long as none has been
+        /// matched by <see cref="Parse"/> or assigned from outside.
+        /// </summary>
         public OperatorKind Kind { get; set; }
 
         public OperatorToken(Tokenizer aTokenizer, int aLineNumber, int aColumnNumber) : base(aTokenizer, aLineNumber,aColumnNumber)
         {
             Category = TokenCategory.Operator;
+            // The default value of the enumeration is Eq, which is a real operator
+            Kind = OperatorKind.Unknown;
         }
 
         public OperatorToken(Tokenizer aTokenizer, IPositionedItem aPosition) :
@@ -119,7 +132,8 @@
 
         /// <summary>
         /// Match the given prefix (1-2 characters) against the list of operator characters, and
-        /// return true if a valid match is found.
+        /// return true if a valid match is found. Without a match the token gets the kind
+        /// <see cref="OperatorKind.Unknown"/> and zero length, and the lexer is not advanced.
         /// </summary>
         /// <param name="aPrefix">Prefix to parse (up to two characters for 2 letter operators).</param>
         /// <returns>True if a valid operator could be matched, else false.</returns>
@@ -128,24 +142,34 @@
             var vLex = Tokenizer.Lexer;
             StartPosition = vLex.TextPos;
 
+            var vOperators = (System.Collections.IList)cOperators;
             var vLen = aPrefix.Length;
-            var vInd = ((System.Collections.IList)cOperators).IndexOf(aPrefix);
-            if (vInd >= 0)
+            var vInd = vOperators.IndexOf(aPrefix);
+            if (vInd < 0 && vLen == 2)
             {
-                // Skip the first character
-                vLex.GetNextChar(); 
-                if (vLen == 2) 
-                {
-                    // Extract the second character
-                    vLex.GetNextChar(); 
-                }
-                Length = vLen;
-                Kind = cKinds[vInd];
-                return true;
+                // If string length was 2, try again and only take the ONE first char
+                vLen = 1;
+                vInd = vOperators.IndexOf(aPrefix.Substring(0, 1));
             }
 
-            // If string length was 2, try again and only take the ONE first char
-            return (aPrefix.Length == 2) && Parse(aPrefix.Substring(0, 1)); 
+            if (vInd < 0)
+            {
+                // Not an operator, for example a lone '&': keep nothing of an earlier match
+                Length = 0;
+                Kind = OperatorKind.Unknown;
+                return false;
+            }
+
+            // Skip the first character
+            vLex.GetNextChar();
+            if (vLen == 2)
+            {
+                // Extract the second character
+                vLex.GetNextChar();
+            }
+            Length = vLen;
+            Kind = cKinds[vInd];
+            return true;
         }
 
         public override string ToString()
